The trap prefab builders spell out the same colliders by hand in several places. The box a trap fills on its tile is written as literal numbers in the root builder, the timed pit's blocked area and both kill zones, and the solid floor of a floor trap is built separately for the pads and for the slow trap. Anyone adjusting a trap's footprint has to find every copy, and missing one leaves a trap that kills or blocks outside its own box. Each of these shapes should be described once, with every prefab coming out exactly as it does today.

The builders describe one recurring shape with bare numbers. `Root` sets a size of (0.9, 1, 0.9) and a centre of (0, 0.5, 0) on the trap's own box. `TimedPit` repeats both vectors for its `BlockedArea`, `TimedSpikes` repeats both for its kill zone, and `KillZone` repeats the size for the zone under a pit. Nothing says that these are meant to be the same footprint, although a kill zone or a blocked area is plainly supposed to match the trap it belongs to.

The cost shows up when somebody tunes that footprint. If the 0.9 in `Root` becomes 0.8, the spikes keep a kill zone reaching 0.45 to each side while their own box reaches only 0.4. That prefab still builds and still looks right, so the mismatch would only be noticed in play. Giving the size and centre one home as `trapSize` and `trapCenter` makes the link explicit, and the comment above them can say what the numbers mean.

With the values named, `Root` no longer needs to fill in a `BoxCollider` property by property. The `Box` helper already takes a transform, a trigger flag, a size and a centre in the blocked area's call, so `Root` can pass `go.transform`, its own `trigger` argument and the two shared vectors. I expect `Box` does nothing beyond adding the collider and setting those three properties, which is worth confirming before relying on it. The collider still goes on after the `PhotonView` and before the trap component, so the order of components on the root does not move.

The kill zones share more than a size. Both make a child called `KillZone`, give it a trigger box and add a `KillTouch`. They differ in three respects: the pit's zone sits at local y -1 with a centred box, the spikes' zone sits at the origin with its box raised by half, and only the pit's `KillTouch` is switched on from the start. An overload of `KillZone` that takes the position and the centre and returns the `KillTouch` covers the common part. The single-argument form stays and sets `active` itself, so whatever already calls it needs no attention.

I considered folding position and centre into a single height, since a box raised by half is equivalent to a child moved by half. That would change the local position of one of the zones, and anything that looks at the child's transform would then see a different prefab. Passing both values is slightly wordier but keeps the hierarchy exactly as it is. I also prefer leaving activation out of the overload: the spikes hand their `KillTouch` to the trap through `killTouch`, and setting `active` there would be a new assignment on that prefab.

The concrete values bear this out. For the timed spikes, the present lines give a child at (0, 0, 0) with size (0.9, 1, 0.9) and centre (0, 0.5, 0), so the zone spans heights 0 to 1; the new call passes `Vector3.zero` and `trapCenter` and gives the same. For a pit, the present lines give a child at (0, -1, 0) with no centre passed, which spans -1.5 to -0.5 assuming the omitted centre means zero; the new call passes `Vector3.zero` explicitly and lands on the same span.

The floor traps have a smaller version of the same problem. `Pad` and `Slow` each end by adding a child called `Floor` with a solid unit box, but only `Pad` carries the comment explaining why. `SolidFloor` holds that line together with its reason, and both builders call it at the point where they add the floor now, so the order of children stays put. The timed pit's `DoorFloor` has its own name and is wired into the trap as a field, so I leave it alone.

The prefabs are registered through `RegisterAll` and tests fetch them through `Get`, so neither entry point should change. A useful test would build the timed spikes and a pit and pin the `KillZone` child's local position, box size and centre, and also check that the spikes' `KillTouch` does not start active. Another could compare the blocked area's box with the root's box on the timed pit, which is the relationship these shared values exist to protect.

@@ -53,16 +53,18 @@
             return prefab;
         }
 
+        // The space a trap fills: a little narrower than its tile, one unit high and standing on the trap's origin.
+        // Zones that have to match the trap's own box use these too.
+        static readonly Vector3 trapSize = new Vector3(0.9f, 1f, 0.9f);
+        static readonly Vector3 trapCenter = new Vector3(0f, 0.5f, 0f);
+
         // The root: tagged Trap with a PhotonView, a box on the trap layer and one colour-swapped model.
         static T Root<T>(TrapType type, bool trigger = true, string layer = Layers.Trap) where T : BaseTrap
         {
             TrapData data = GetTrapData(type);
             var go = new GameObject(data.PrefabName) { tag = Tags.Trap, layer = LayerMask.NameToLayer(layer) };
             go.AddComponent<PhotonView>();
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = trigger;
-            box.size = new Vector3(0.9f, 1f, 0.9f);
-            box.center = new Vector3(0f, 0.5f, 0f);
+            Box(go.transform, trigger, trapSize, trapCenter);
             T trap = go.AddComponent<T>();
             Wiring.Set(trap, "trapData", data);
             Wiring.Set(trap, "colourSwapMeshRenderers", new[] { Model(go.transform, "Model") });
@@ -201,9 +203,16 @@
         // What falls through the trap's floor dies by the trap.
         static void KillZone(Transform trap)
         {
-            Transform zone = Child(trap, "KillZone", new Vector3(0f, -1f, 0f));
-            Box(zone, true, new Vector3(0.9f, 1f, 0.9f));
-            Wiring.Set(zone.gameObject.AddComponent<KillTouch>(), "active", true);
+            Wiring.Set(KillZone(trap, new Vector3(0f, -1f, 0f), Vector3.zero), "active", true);
+        }
+
+        // A zone of the trap's own size. Its KillTouch is left as it comes, for the caller to switch on
+        // or to hand to the trap.
+        static KillTouch KillZone(Transform trap, Vector3 localPosition, Vector3 center)
+        {
+            Transform zone = Child(trap, "KillZone", localPosition);
+            Box(zone, true, trapSize, center);
+            return zone.gameObject.AddComponent<KillTouch>();
         }
 
         static GameObject Lava()
@@ -225,7 +234,7 @@
             left.localRotation = Quaternion.Euler(270f, 0f, 0f);
             right.localRotation = Quaternion.Euler(270f, 180f, 0f);
             var blocked = Child(t, "BlockedArea");
-            Box(blocked, true, new Vector3(0.9f, 1f, 0.9f), new Vector3(0f, 0.5f, 0f));
+            Box(blocked, true, trapSize, trapCenter);
             Wiring.Set(trap, "floorCollider", Box(Child(t, "DoorFloor"), false, Vector3.one),
                 "leftDoorTransform", left, "rightDoorTransform", right,
                 "blockedTriggerArea", blocked.gameObject.AddComponent<TriggerArea>(),
@@ -243,9 +252,8 @@
             spikes.localScale = scale;
             Model(spikes, "SpikesModel");
             // The kill zone keeps its size; KillTouch only kills while the spikes are up.
-            var zone = Child(trap.transform, "KillZone");
-            Box(zone, true, new Vector3(0.9f, 1f, 0.9f), new Vector3(0f, 0.5f, 0f));
-            Wiring.Set(trap, "spikeTransform", spikes, "startingScale", scale, "killTouch", zone.gameObject.AddComponent<KillTouch>(),
+            var killTouch = KillZone(trap.transform, Vector3.zero, trapCenter);
+            Wiring.Set(trap, "spikeTransform", spikes, "startingScale", scale, "killTouch", killTouch,
                 "openSound", Sound(trap, "Open"), "closeSound", Sound(trap, "Close"), "isWallTrap", true);
             return trap.gameObject;
         }
@@ -267,8 +275,7 @@
         {
             var trap = Root<T>(type);
             Wiring.Set(trap, "particles", new[] { Particles(trap.transform, "Sparkles") }, "clearTrapIgnoreAngle", true);
-            // Floor traps take their tile's place, so they hold a floor of their own.
-            Box(Child(trap.transform, "Floor"), false, Vector3.one);
+            SolidFloor(trap.transform);
             return trap.gameObject;
         }
 
@@ -277,8 +284,14 @@
             var trap = Root<SlowTrap>(TrapType.Slow);
             Wiring.Set(trap, "gooLayer", Child(trap.transform, "Goo", default, false), "foliageTransform", Child(trap.transform, "Foliage"),
                 "clearTrapIgnoreAngle", true);
-            Box(Child(trap.transform, "Floor"), false, Vector3.one);
-            return trap.gameObject;
+            SolidFloor(trap.transform);
+            return trap.gameObject;
+        }
+
+        // Floor traps take their tile's place, so they hold a floor of their own.
+        static void SolidFloor(Transform trap)
+        {
+            Box(Child(trap, "Floor"), false, Vector3.one);
         }
 
         // A moving platform: solid, bomb-proof, kept off liquid tiles' removal and off distance replacement.
